When venue loading or a Foursquare request goes wrong, this class says almost nothing. A cancelled Parse query is silent. A faulted one logs only the generic aggregate message. Nothing reports how many rows came back, how many were dropped for lacking a venueid, or whether the 200-row limit cut the list short. Foursquare error responses are thrown away. A detail request that fails, or never starts because there is no Foursquare instance, leaves the caller waiting with no clue why. Whitelist uploads and the filtered found-venues file also fail or shrink without any record.

The goal is to make each of these outcomes visible in the Unity log without changing what callers receive.

The class does most of its work asynchronously: Parse continuations, Foursquare delegate callbacks and coroutines that poll shared flags. When any of these goes wrong, the result is usually an absence. A callback never runs, a list is shorter than expected, or a file has fewer rows. Absences are the hardest thing to diagnose from a running game. So I want every branch that silently ends, drops or discards something to leave a line in the log. Results, exceptions and control flow stay as they are.

I start with the Parse fetch in GetVenuesFromParse. On cancel, the continuation sets mainCatsReady and nulls mainCats with no trace. On fault, it logs "task is faulted. Error: " plus the AggregateException message. That message is the wrapper's generic text, not the cause. I keep that existing line as it is and add a warning for the cancel case. For the fault case I also walk ex.Flatten().InnerExceptions and log each inner exception's type and message as an error, which shows what Parse actually reported.

The success path has two quiet losses. First, rows whose venueid is null or empty are skipped by the id check, and nothing records which ones. I count every row from task.Result and give the check an else branch. That branch counts the dropped row and logs a warning with the ParseObject's ObjectId and the venue name, so the bad record can be found in the table. Second, the query is capped with query.Limit(MAX_QUERY). If the table has grown past that cap, the list is silently truncated. When the row count reaches MAX_QUERY, I log a warning saying more rows may exist. After CreateMainCatList runs, one summary line reports how many venues were kept out of how many rows, how many lacked a venueid, and how many main categories were built.

Here is an example. A query returns 200 rows, three of them with empty venueid. Today the game ends up with 197 venues and no hint of either problem. With the new lines, the log shows three "dropped row" warnings and then "kept 197 of 200 rows (3 without venueid)". Because 200 is not below MAX_QUERY's 200, it also shows the limit warning.

The mainCats count in that summary guards against null. Two fetches can overlap, because GetVenues and GetCategories each start their own fetch while nothing is ready. A faulted second fetch could null mainCats between CreateMainCatList and the log line. Logging 0 in that case is better than throwing inside a continuation.

Next are the Foursquare detail requests. OnFoursquareError takes a response string and ignores it. I log it as a warning before setting venueDetailFailed. This is the only place the server's error text is ever seen. GetVenueInfo resets both result fields and then only calls foursquare.GetVenueInfo if an instance exists. When there is none, WaitForVenueDetail keeps yielding, because neither venueDetailReady nor venueDetailFailed will ever be set. The obvious fix is to set venueDetailFailed there. That would change behaviour: the coroutine would end, and any later request would now be released differently. The task is diagnostics, so I only add an else branch. It logs a warning naming the venue and saying a waiting caller will not be released. I also log the request itself with the venue id and name, so the start and end of each request can be paired up.

WaitForVenueDetail has two blind spots. When the request failed, the callback is skipped and nobody hears about it. I add an else branch that warns with the requested id and name and says the callback was not invoked, and I extend the existing comment to match. The other blind spot comes from the documented sharing of venueDetailReady and venueDetailFailed between overlapping requests. One waiter can pick up the venue that another request fetched. I still pass venueDetailReady to the callback exactly as before. When its id differs from the requested venue's id, though, I log a warning with both ids. The string comparison uses !=, which compares values for strings, so two requests for the same venue do not trigger it.

ReadVenueNames throws IndexOutOfRangeException on a line without a tab. The exception does not say which line of the file caused it. I count lines and, when the split yields fewer than two fields, log an error first. The error gives the line number, the file name and the raw line. Then vstr[1] throws exactly as before. Take a venuenames.txt whose fourth line is just "Corner Cafe". Today the only output is the exception. With the change, the log first reads "line 4 of [venuenames.txt] has no tab: 'Corner Cafe'", and the same exception follows. The method's doc comment stays accurate, since it still describes the throw. I leave the existing "Name: " log line alone.

WriteTabbedVenueList writes only venues that pass VenueMatchesQuery. Those venues arrive as FindNameAccumulate results from FindVenues, and every non-match disappears without a word. I count the rows written inside the matching branch. Before the using block closes, I log how many of venueList.Count went to the file and how many did not match their query. A short file then has an explanation.

UploadWhiteListToParse calls po.SaveAsync() per row and never looks at the task, so a failed or cancelled save vanishes. I attach a ContinueWith, the same pattern the fetch already uses with FindAsync. It logs a warning on cancel and an error on fault, using task.Exception.GetBaseException().Message so the real cause shows instead of the aggregate wrapper. The lambda captures venue. That variable is declared inside the while body, so each iteration captures its own row, and the message names the right id and name. After the reader closes, a summary states how many rows were queued from the file. It uses the method's local venueList, which shadows the field, and that is the count I want. I update the comment above the save: it is still not awaited, and failures now surface only when each save completes.

Throughout, I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. They can be called from the Parse continuation threads. Exception and AggregateException come from System, already imported. ObjectId is the standard identifier property on ParseObject. Message prefixes follow the existing "VenueList:WriteTabbedVenueList" style, so the new lines can be filtered together.

Nothing a caller sees changes. GetVenues, GetCategories and GetVenueDetail return the same values and run their callbacks under the same conditions. FindVenueById and FindVenue are untouched, so the expectations on "k1" and the misspelled taqueria lookup hold. The files written have identical content, and the same exceptions are thrown.

A test could pin down the visible diagnostics with Unity's LogAssert. Feeding ReadVenueNames a temporary file whose second line lacks a tab should produce the line-2 error and still throw IndexOutOfRangeException. Passing WriteTabbedVenueList one matching and one non-matching venue should log "wrote 1 of 2" and leave a file with a header plus one row. The Parse paths are harder to exercise without a backend, so I would cover them by checking the log by hand against a table with a missing venueid.

@@ -79,6 +79,7 @@
 
 	public void OnFoursquareError( string response)
 	{
+		Debug.LogWarning("VenueList:OnFoursquareError response [" + response + "]");
 		venueDetailFailed = true;
 	}
 
@@ -161,7 +162,15 @@
 
 		if (foursquare)
 		{
+			Debug.Log("VenueList:GetVenueInfo requesting detail for [" + venue.id + "] " + venue.name);
 			foursquare.GetVenueInfo(this, venue);
+		}
+		else
+		{
+			// Neither result field will be set, so a WaitForVenueDetail coroutine for this venue
+			// keeps waiting; the warning is the only trace of that.
+			Debug.LogWarning("VenueList:GetVenueInfo no Foursquare instance; detail for [" + venue.id + "] " + venue.name
+				+ " was not requested and a waiting caller will not be released");
 		}
 	}
 
@@ -176,11 +185,18 @@
 		using (StreamReader sr = File.OpenText(filename))
 		{
 			string s = null;
+			int lineNumber = 0;
 			while ((s = sr.ReadLine()) != null)
 			{
+				lineNumber++;
 
 				VenueNameSearch venue = new VenueNameSearch();
 				string[] vstr = s.Split('\t');
+				if (vstr.Length < 2)
+				{
+					// Reported before vstr[1] throws, since the exception itself names no line.
+					Debug.LogError("VenueList:ReadVenueNames line " + lineNumber + " of [" + filename + "] has no tab: '" + s + "'");
+				}
 
 				venue.name = vstr[0];
 				venue.address = vstr[1];
@@ -208,6 +224,7 @@
 			stream.WriteLine(venueInfo);
 
 
+			int written = 0;
 			foreach(Venue venue in venueList)
 			{
 				if(VenueMatchesQuery(venue))
@@ -242,10 +259,13 @@
 					}
 
 					stream.WriteLine(venueInfo);
-				}
-			}
-		}
-
+					written++;
+				}
+			}
+
+			Debug.Log("VenueList:WriteTabbedVenueList wrote " + written + " of " + venueList.Count + " venues to [" + filename + "]; "
+				+ (venueList.Count - written) + " did not match their query");
+		}
 	}
 
 	/// <summary>
@@ -362,9 +382,20 @@
 			yield return null;
 		
 		// When the request failed, the callback is never invoked, so the caller gets no notice of
-		// the failure.
+		// the failure; it is only reported in the log.
 		if (venueDetailReady != null)
+		{
+			if (venueDetailReady.id != venue.id)
+			{
+				Debug.LogWarning("VenueList:WaitForVenueDetail requested [" + venue.id + "] but received [" + venueDetailReady.id
+					+ "]; overlapping detail requests share one result field");
+			}
 			onVenueDetailsReceived (venueDetailReady);
+		}
+		else
+		{
+			Debug.LogWarning("VenueList:WaitForVenueDetail no detail for [" + venue.id + "] " + venue.name + "; callback not invoked");
+		}
 	}
 
 	protected IEnumerator WaitForCategories(OnCategoriesReceived onCategoriesReceived)
@@ -408,9 +439,10 @@
 		query.FindAsync().ContinueWith(task =>
         {
             // On cancel or fault, mainCatsReady is set with mainCats null, so category and venue
-            // waiters resume and receive null.
+            // waiters resume and receive null. Both cases are logged.
             if (task.IsCanceled)
             {
+				Debug.LogWarning("VenueList:GetVenuesFromParse query was cancelled");
 				mainCatsReady = true;
 				mainCats = null;
             }
@@ -418,6 +450,10 @@
             {
                 AggregateException ex = task.Exception;
                 Debug.Log("task is faulted. Error: " +  ex.Message);
+                foreach (Exception inner in ex.Flatten().InnerExceptions)
+                {
+                    Debug.LogError("VenueList:GetVenuesFromParse query failed: " + inner.GetType().Name + ": " + inner.Message);
+                }
 
 				mainCatsReady = true;
 				mainCats = null;
@@ -425,8 +461,11 @@
             else
             {
 				List<Venue> venues = new List<Venue>();
+				int rows = 0;
+				int dropped = 0;
 				foreach(ParseObject po in task.Result)
 				{
+					rows++;
 					Venue venue = new Venue();
 
 					venue.name     = GetParseString ( po, "name" );
@@ -447,6 +486,11 @@
 					{
 						venues.Add(venue);
 					}
+					else
+					{
+						dropped++;
+						Debug.LogWarning("VenueList:GetVenuesFromParse dropped row " + po.ObjectId + " (" + venue.name + ") with no venueid");
+					}
 				}
 				venueList = venues;
 
@@ -455,6 +499,15 @@
 				venueListReady = true;
 
 				CreateMainCatList ();
+
+				List<string> builtCats = mainCats;
+				Debug.Log("VenueList:GetVenuesFromParse kept " + venues.Count + " of " + rows + " rows (" + dropped
+					+ " without venueid), " + (builtCats != null ? builtCats.Count : 0) + " main categories");
+				if (rows >= MAX_QUERY)
+				{
+					Debug.LogWarning("VenueList:GetVenuesFromParse returned " + rows + " rows, the query limit of " + MAX_QUERY
+						+ "; more Venue rows may exist and were not loaded");
+				}
             }
         });
 	}
@@ -618,9 +671,23 @@
 				po["lat"]	 = venue.lat;
 				po["lng"]	 = venue.lng;
 				// Each row is saved as its own Parse Venue object; the save task is not awaited,
-				// so the method returns before the uploads finish.
-				po.SaveAsync();
-			}
-		}
+				// so the method returns before the uploads finish, and a failed or cancelled save
+				// is only reported in the log when it completes.
+				po.SaveAsync().ContinueWith(task =>
+				{
+					if (task.IsCanceled)
+					{
+						Debug.LogWarning("VenueList:UploadWhiteListToParse save cancelled for [" + venue.id + "] " + venue.name);
+					}
+					else if (task.IsFaulted)
+					{
+						Debug.LogError("VenueList:UploadWhiteListToParse save failed for [" + venue.id + "] " + venue.name
+							+ ": " + task.Exception.GetBaseException().Message);
+					}
+				});
+			}
+		}
+
+		Debug.Log("VenueList:UploadWhiteListToParse queued " + venueList.Count + " venues from [" + filename + "]");
 	}
 }
